Tool arguments can only be given as a JSON object on the command line. Long or quoted arguments are awkward to escape in a shell, and a script cannot pipe them in. The recorder should also accept the arguments on stdin, read as UTF-8, and say clearly when they are not valid.

Today `Run` accepts a tool's arguments only as the second command-line word. The `[var tool, var json]` case requires `AgentJson.Object(json)` to yield an object. Anything else falls through to `default`, which prints `Usage` and returns 2. An object with nested quotes or many members has to survive the shell's quoting rules, which differ between cmd, PowerShell and Unix shells, and a script cannot pipe generated JSON in. The helper already holds a `TextReader input` that only the MCP mode reads, so a conventional `-` meaning "read it from stdin" fits without new plumbing.

I add a `[var tool, "-"] when Tools.Has(tool)` case ahead of the inline-JSON case and read the whole of `input` with `ReadToEnd`. I could fold the stdin read into the existing case's guard. But then bad input would silently fall through to `Usage`, and the point is to help people who are building the JSON programmatically. So the new case reports "Standard input holds no JSON object of arguments." and returns 2, the same exit code as other misuse. An empty stdin is handled the same way. A valid object is sent exactly as the inline form sends it, with client "cli".

There is a second gap in `Main`. Outside MCP mode it passes `Console.In`, which on Windows decodes with the console's input code page. Piped JSON containing non-ASCII text would be mangled. For `args is [_, "-"]`, I give `Run` the same UTF-8 `StreamReader` over the standard input that MCP mode uses, and I widen the comment to match. The ternary's branches are `StreamReader` and `TextReader`, so it types as `TextReader`. `Usage` gains the `-` form so the help text tells people about it.

Examples: `recorder get_status -` with stdin `{}` today probably goes to `default`, because `-` is not a JSON object. It prints `Usage` and returns 2. With the new case it sends `get_status` with no arguments and prints the rendered reply. The same command with stdin `oops` prints the new message and returns 2. Tests through `Program.Run` with a `StringReader` can pin down both outcomes. They should also check that an unknown tool followed by `-` still gets `Usage`.

@@ -10,16 +10,17 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "Usage: recorder tools | status | mcp | <tool> [JSON object of arguments]";
+    const string Usage = "Usage: recorder tools | status | mcp | <tool> [JSON object of arguments, or - to read it from stdin]";
 
     public static int Main(string[] args)
     {
-        // MCP clients speak UTF-8 over pipes, whatever the console's code page.
+        // MCP clients, and arguments piped in after "-", come as UTF-8 over pipes, whatever the console's code page.
         var utf8 = new UTF8Encoding(false);
         return args is ["mcp"]
             ? Run(args, AgentSocket.Name, new StreamReader(Console.OpenStandardInput(), utf8),
                 new StreamWriter(Console.OpenStandardOutput(), utf8) { AutoFlush = true }, Console.Error)
-            : Run(args, AgentSocket.Name, Console.In, Console.Out, Console.Error);
+            : Run(args, AgentSocket.Name, args is [_, "-"] ? new StreamReader(Console.OpenStandardInput(), utf8) : Console.In,
+                Console.Out, Console.Error);
     }
 
     public static int Run(string[] args, string socket, TextReader input, TextWriter output, TextWriter error)
@@ -41,6 +42,14 @@
                     return 0;
                 case [var tool] when Tools.Has(tool):
                     output.WriteLine(AgentJson.Render(app.Send(tool, new Dictionary<string, object?>(), "cli")));
+                    return 0;
+                case [var tool, "-"] when Tools.Has(tool):
+                    if (AgentJson.Object(input.ReadToEnd()) is not { } piped)
+                    {
+                        error.WriteLine("Standard input holds no JSON object of arguments.");
+                        return 2;
+                    }
+                    output.WriteLine(AgentJson.Render(app.Send(tool, AgentJson.Members(piped), "cli")));
                     return 0;
                 case [var tool, var json] when Tools.Has(tool) && AgentJson.Object(json) is { } arguments:
                     output.WriteLine(AgentJson.Render(app.Send(tool, AgentJson.Members(arguments), "cli")));
